The heuristic autorun scan only acts on the one program that ustick_t.DoQuadrinScan returns for a drive's autorun.inf. An autorun.inf can name several programs: an open= line, a shellexecute= line, and shell\verb\command= lines that run on double-click or from the context menu. Any of these other programs is never reported, and copies of it that are already running are never killed. The scan should find every program the [autorun] section names that exists on the drive. It should report each one once and kill running processes that match any of them.

Today heuristicScanThread walks every drive and gets a single string from ustick_t.DoQuadrinScan(root + "autorun.inf"). It turns slashes into backslashes and passes the result through ResolveOnDrive, so the outcome is either a full path inside the drive or "". For drives that are not CD-ROMs it then reports autorun.inf itself. If the resolved target is not empty, it also reports that target, takes its signature with newScanner.getfileSig, and kills every running process whose image file has the same signature.

The weak spot is that one string. Because DoQuadrinScan returns a single value, at most one program per drive is ever looked at. Autorun files used by USB worms often put the real payload under shell\open\command or shell\explore\command, so that double-clicking the drive in Explorer starts it. Sometimes they add a shellexecute line as well, next to a harmless-looking open line. Which of these DoQuadrinScan picks is probably fixed by that method. Whatever it picks, the others are ignored: they are not reported through GlobalClass.ProcVirus, and their running copies survive the kill loop.

I leave DoQuadrinScan and the way its result is used untouched. Callers elsewhere probably rely on it, and the comment above the target line documents that it is read for every drive before the drive-type test. Instead I read the autorun.inf a second time in this class, only inside the non-CD-ROM branch. I collect every value whose key is open, shellexecute, or shell\something\command. The DoQuadrinScan target stays first in a list of targets, and the extra programs are appended after it. I update the comment above the target line so it says which read happens for every drive and which only for drives that pass the test.

The reader is a small static method that returns the raw command values in file order. It reads all lines inside a try/catch and returns an empty list when the file is missing or cannot be read, because a hidden, locked or half-written autorun.inf should not stop the scan of other drives. It skips blank lines and lines starting with ";". It tracks sections and takes only lines while the current section header equals "[autorun]", ignoring case. For each such line it splits on the first "=", and it turns slashes in the key into backslashes so that shell/open/command also counts.

Key matching lives in its own helper. open and shellexecute match exactly, ignoring case. For the verb form, the key must start with shell\, end with \command, and be longer than the two parts together. That length check rules out a key with an empty verb. Keys like shell\open (the menu label) and action or icon are not programs and are not taken.

A value such as "sys\run me.exe" -x, or x.exe /s, is a command line and not a path, so it needs its own resolution. A second helper handles it. A quoted value gives the text between the quotes. An unquoted value is tried at each space from the shortest prefix up to the whole string, similar to how Windows splits an unquoted command line. The first candidate that ResolveOnDrive accepts and that File.Exists confirms is returned. If none works, the helper returns "". Replacing slashes early can turn arguments like /s into \s, but arguments are dropped anyway, so that does no harm.

I require the program to exist for these extra entries, unlike the DoQuadrinScan target, which is reported whenever it resolves. My parser is looser than a dedicated reader, and reporting a path that is not there would only produce noise. The existence check also lets the prefix search tell apart "my" and "my virus.exe" when the value is unquoted. The DoQuadrinScan target keeps its current treatment exactly.

Duplicates need care. Open and shell\open\command often name the same file, and DoQuadrinScan probably returned one of them already. Both the target and the extras are full paths from Path.GetFullPath, so an ordinal comparison that ignores case is enough. I do it with List.Exists and a lambda on the targets list, which avoids another helper. This matters because each ProcVirus call both reports and starts a thread running ustick_t.DoMACQuadrinScan for the drive. A duplicate would mean a duplicate report and a redundant scan thread.

The kill loop changes from one signature to a list of signatures. For each target, in order, I call ProcVirus(root, "", t) and then add getfileSig(t) to the list. This keeps the old order for the one-target case: report first, then signature, then process walk. The process walk is still done once per drive, and each process's image signature is still computed once. The match becomes targetSignatures.Contains(...), which compares strings the same way the old == did. A process matching two targets is killed once, because Contains is a single check per process. The comment about signature matching now says "any target", and the header comment describes all the entry kinds. The now unused targetSignature local goes away.

Take a drive E:\ whose autorun.inf holds [autorun], open=setup.exe, and shell\explore\command="sys\run me.exe" -x, where both files exist, and suppose DoQuadrinScan yields setup.exe. Today target is E:\setup.exe. The scan reports E:\autorun.inf and E:\setup.exe and kills processes whose image signature equals that of setup.exe. A running E:\sys\run me.exe survives and is never reported. Under the new lines, targets becomes E:\setup.exe followed by E:\sys\run me.exe. Both are reported and both signatures go into the list, so the running payload is killed as well. The open entry resolves to E:\setup.exe again and is dropped as a duplicate.

Now take an autorun.inf with only shellexecute=x.exe /s, and suppose DoQuadrinScan returns "". Today the branch is skipped entirely and only autorun.inf is reported. With the change, the candidate x.exe resolves to E:\x.exe. If that file exists it is reported and its running copies are killed. If it does not exist, targets stays empty, the count check skips the block, and nothing beyond autorun.inf is reported, as before.

Some edge cases keep the old results. CD-ROM drives never reach the extra reading, so they behave exactly as today. An entry pointing outside the drive, such as C:\windows\x.exe, is still rejected by ResolveOnDrive. A drive without autorun.inf yields an empty entry list. A drive that is not ready makes File.Exists false, and ReadAllLines is never reached. The trailing message pump on GlobalClass.BNewFrmthret is not touched, and the public entry points DoheuristicScan and heuristicScanThread keep their signatures, so the tray code and the test that call them keep working.

I need System.Collections.Generic for List, so the import is part of the change. Everything else I call already appears in this file or in the standard library: File.ReadAllLines, string comparisons, and List.Exists and Contains.

Tests should pin down several things. The reader should return values only from the [autorun] section, only for the three key kinds, in file order, and ignore comment lines and shell\verb labels without \command. Resolution should take quoted values up to the closing quote and pick the first existing prefix of an unquoted value. It should return "" for paths outside the drive and for missing files. A program named by both open and a verb command must be reported only once. For the kill loop, a process whose image matches the second target must be terminated, which today it is not.

@@ -1,11 +1,13 @@
 /*
- * Scans each drive for an autorun.inf and the program it names, reports both through
- * GlobalClass.ProcVirus, and kills running processes whose image file has the same signature as
- * that program. DoheuristicScan runs the scan on its own thread, and each report starts another
+ * Scans each drive for an autorun.inf and every program it names (open, shellexecute and
+ * shell\verb\command entries), reports them through GlobalClass.ProcVirus, and kills running
+ * processes whose image file has the same signature as any of those programs.
+ * DoheuristicScan runs the scan on its own thread, and each report starts another
  * thread that calls ustick_t.DoMACQuadrinScan for that drive. After the drives are done, the scan
  * thread keeps pumping messages while GlobalClass.BNewFrmthret stays true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,10 +41,10 @@
             foreach (DriveInfo drv in DriveInfo.GetDrives())
             {
                 string root = drv.RootDirectory.ToString();
-                string targetSignature = "";
-                // The autorun entry is read for every drive, CD-ROM drives included, before the
-                // drive-type test. Slashes become backslashes for ResolveOnDrive, and an entry
-                // that points outside the drive gives "".
+                // The autorun entry from DoQuadrinScan is read for every drive, CD-ROM drives
+                // included, before the drive-type test; the other entries are read only for
+                // drives that pass it. Slashes become backslashes for ResolveOnDrive, and an
+                // entry that points outside the drive gives "".
                 string target = ResolveOnDrive(root, ustick_t.DoQuadrinScan(root + "autorun.inf").Replace(@"/", @"\"));
                 if (drv.DriveType != DriveType.CDRom)
                 {
@@ -51,13 +53,33 @@
                     {
                         ProcVirus(root, "", root + "autorun.inf");
                     }
+                    // Besides the entry above, every open, shellexecute and shell\verb\command
+                    // entry of the [autorun] section is taken when its program exists on the
+                    // drive; the same program named twice is reported once.
+                    List<string> targets = new List<string>();
                     if (!target.Equals(""))
                     {
-                        ProcVirus(root, "", target);
-                        // Processes are matched by file signature, not by path, so a copy of the
+                        targets.Add(target);
+                    }
+                    foreach (string entry in ReadAutorunEntries(root + "autorun.inf"))
+                    {
+                        string extra = ResolveProgram(root, entry);
+                        if (!extra.Equals("") && !targets.Exists(p => string.Equals(p, extra, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            targets.Add(extra);
+                        }
+                    }
+                    if (targets.Count > 0)
+                    {
+                        // Processes are matched by file signature, not by path, so a copy of any
                         // target running from another place is also killed; processes whose
                         // modules cannot be read are skipped.
-                        targetSignature = newScanner.getfileSig(target);
+                        List<string> targetSignatures = new List<string>();
+                        foreach (string t in targets)
+                        {
+                            ProcVirus(root, "", t);
+                            targetSignatures.Add(newScanner.getfileSig(t));
+                        }
                         foreach (Process process in Process.GetProcesses())
                         {
                             try
@@ -68,7 +90,7 @@
                                 {
 
 
-                                    if (newScanner.getfileSig(imagePath) == targetSignature)
+                                    if (targetSignatures.Contains(newScanner.getfileSig(imagePath)))
                                     {
                                         ProcVirus(root, "", imagePath);
                                         process.Kill();
@@ -114,6 +136,88 @@
         }
 
         /// <summary>
+        /// Returns the value of every open, shellexecute and shell\verb\command entry in the
+        /// [autorun] section of the given autorun.inf, in file order, or an empty list when the
+        /// file is missing or cannot be read. Lines starting with ";" are skipped.
+        /// </summary>
+        private static List<string> ReadAutorunEntries(string autorunFile)
+        {
+            List<string> entries = new List<string>();
+            string[] lines;
+            try
+            {
+                if (!File.Exists(autorunFile)) return entries;
+                lines = File.ReadAllLines(autorunFile);
+            }
+            catch
+            {
+                return entries;
+            }
+            bool inAutorun = false;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(";")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inAutorun = line.Equals("[autorun]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (!inAutorun) continue;
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                string key = line.Substring(0, eq).Trim().Replace(@"/", @"\");
+                string value = line.Substring(eq + 1).Trim();
+                if (IsProgramKey(key) && !value.Equals(""))
+                {
+                    entries.Add(value);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True for open, shellexecute and shell\verb\command keys with a non-empty verb.
+        /// </summary>
+        private static bool IsProgramKey(string key)
+        {
+            if (key.Equals("open", StringComparison.OrdinalIgnoreCase)) return true;
+            if (key.Equals("shellexecute", StringComparison.OrdinalIgnoreCase)) return true;
+            const string prefix = @"shell\";
+            const string suffix = @"\command";
+            return key.Length > prefix.Length + suffix.Length
+                && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path of the program an autorun command line starts when that program
+        /// exists inside the drive, and "" otherwise. A quoted program is taken up to the closing
+        /// quote; an unquoted one is tried at each space, shortest first, so arguments are dropped.
+        /// </summary>
+        private static string ResolveProgram(string drive, string command)
+        {
+            string value = command.Trim().Replace(@"/", @"\");
+            if (value.StartsWith("\""))
+            {
+                int close = value.IndexOf('"', 1);
+                value = close > 0 ? value.Substring(1, close - 1) : value.Substring(1);
+                string quoted = ResolveOnDrive(drive, value);
+                return !quoted.Equals("") && File.Exists(quoted) ? quoted : "";
+            }
+            int space = -1;
+            do
+            {
+                space = value.IndexOf(' ', space + 1);
+                string candidate = space < 0 ? value : value.Substring(0, space);
+                string full = ResolveOnDrive(drive, candidate);
+                if (!full.Equals("") && File.Exists(full)) return full;
+            }
+            while (space >= 0);
+            return "";
+        }
+
+        /// <summary>
         /// Reports only when file or target is non-empty, but always starts the scan thread. Its
         /// second argument is true only when file is set and target is empty, and every call here
         /// passes file as "".
